LegendID stops matching the rest of the record as soon as a flag is changed. Setting LegendDelete or LegendDirty leaves the old flag bits in the value LegendID returns. Writing the record out then changes the record itself: the upper bits of LegendID vanish, and its flag bits can still contradict the two flags. LegendID should always agree with LegendDelete and LegendDirty, and saving should leave it as it was, upper bits included, so that code reading it gets a dependable answer. The bytes written for any record must stay exactly as they are today.

The record keeps the same two bits in two forms. m_data holds the whole word at offset 2, while m_bDelete and m_bDirtyLegend hold bits 0 and 1 of it as booleans. ParseStructure fills all three from the same place, so right after parsing they agree. Nothing keeps them in agreement after that. The LegendDelete and LegendDirty setters assign only their own boolean, and LegendID returns m_data directly, so the first flag change makes the record tell two different stories.

InfillInternalData adds a second fault. It masks m_data in place with 0x3 before writing, so producing output modifies the object being output. Anyone who reads LegendID before and after a write can get two different numbers with no assignment in between. The present summary on LegendID even records this as a property of the value, which describes the side effect accurately but does not make it reasonable.

The written bytes do not suffer from either fault. After the masked word goes out, the two WriteBit calls overwrite bits 0 and 1 from the booleans, so the stored word always reflects the flags. That is why the problem is easy to miss: the output is right while the object in memory is wrong. It also sets a firm limit for me, because the stored word has to come out the same as before for every combination of inputs.

Take a record parsed with the word 0x0005. LegendDelete is true, LegendDirty is false and LegendID is 0x0005. Now a caller sets LegendDelete to false and LegendDirty to true. Today LegendID still returns 0x0005, which says delete is on and dirty is off. On writing, m_data becomes 0x0001, that value is written, and the bit writes turn the stored word into 0x0002. Afterwards LegendID returns 0x0001, which has lost bit 2 and still contradicts both flags.

With the new lines, clearing delete takes m_data from 0x0005 to 0x0004, and setting dirty takes it to 0x0006. LegendID returns 0x0006 at once, which matches the flags and keeps bit 2. Writing stores 0x0006 masked with 0x3, which is 0x0002, the same word as today. LegendID is still 0x0006 after the write.

A second input shows the side effect alone. Parse 0x0104 and touch no flag. Both flags are false and LegendID is 0x0104. Today a write stores 0x0000 and leaves LegendID at 0x0000 as well, so merely saving wipes the value. With the new lines the stored word is still 0x0000, but LegendID stays 0x0104. A caller that reads the property after a write will notice that difference, and it is the one I want.

The place to fix the disagreement is the setters. Each one stores its boolean and then updates the matching bit of m_data through one small private helper, SetDataFlag, which takes a mask and a value. The helper touches only the bits in the mask, so changing one flag leaves the other flag and the upper bits alone. It does its arithmetic in int and casts a result that always fits in sixteen bits, so it behaves the same whether or not the build checks overflow.

One alternative is to leave the setters alone and have the LegendID getter combine the upper bits of m_data with the booleans. That would give callers the right answer, but m_data would go on holding stale flag bits, and every later use inside the class would have to remember to combine them again. Another is to drop the booleans and compute the flags from the word. That is attractive, but the backing fields probably carry the same kind of FieldOrder attribute that m_x does, and other code may read those attributes. I prefer to leave the field set alone and keep the two forms in step.

Once the setters maintain the word, InfillInternalData can become simpler. It writes m_data masked to the two flag bits as an expression and never assigns the result back. The two WriteBit calls are then redundant, because the masked word already carries both flags, so they can go. The case to check is the one where the booleans and the word differ at write time. Parsing takes both from one word and the setters update both, so that state no longer arises through the members I am touching.

I also want parsing to make the agreement obvious. ParseStructure currently reads the word once and then goes back to the provider for each bit. Deriving both booleans from m_data gives the same values, since bits 0 and 1 of the word are exactly what those reads ask for, and it uses the same masks as the setters and the write. The bit layout then lives in one group of constants, and parsing, setting and writing cannot drift apart on it.

I considered whether the upper bits ought to be written out too, now that the object keeps them. I am leaving that as it is. Today's code deliberately masks them, and writing them would change saved files for records that nobody has modified. Keeping them in memory while not storing them is a slight asymmetry, so the LegendID summary has to say so plainly. It must also lose its present claim that the upper bits are cleared once InfillInternalData runs, since that stops being true. The overview at the top of the source needs the same care: it says the fields are written back, whereas only the first value and the two flag bits are.

The remaining edge cases are small. Setting a flag to the value it already has leaves m_data unchanged, because setting a set bit or clearing a clear one does nothing. A record built in code rather than parsed starts from whatever m_data holds, probably zero, and LegendID then reports just the flags that have been set. Writing twice in a row gives the same bytes both times, as it does now, and the length is still recorded as DATASIZE.

A test should pin down three things. After parsing 0x0005 and swapping the flags, LegendID must be 0x0006 before and after InfillInternalData, and the stored word must be 0x0002. After parsing 0x0104 and writing without changes, LegendID must still be 0x0104 and the stored word 0x0000. Finally, all four flag combinations should be set starting from a word with upper bits present, checking that LegendID's low two bits match the flags, that the upper bits survive, and that the stored word holds the flags alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a 4-byte chart record made of a 16-bit value followed by a 16-bit word whose low two bits
- * are also exposed as two boolean flags. ParseStructure fills the fields from a DataProvider at an
- * offset. InfillInternalData writes them back at an offset and records the length. Both size
- * methods report the same fixed 4 bytes.
+ * are also exposed as two boolean flags. The word and the flags always agree, because setting a flag
+ * also updates its bit in the word. ParseStructure fills the fields from a DataProvider at an offset.
+ * InfillInternalData writes the first value and the two flag bits back at an offset, without
+ * changing either, and records the length. Both size methods report the same fixed 4 bytes.
  */
 using System;
 using MellaRio.Core.Parser.Biff_Records;
@@ -13,6 +14,18 @@
     internal class SerParent : BiffRecordRaw, IRecordStorage
     {
 		private const int DATASIZE = 4;
+		/// <summary>
+		/// Bit of the word at offset 2 that holds LegendDelete.
+		/// </summary>
+		private const int DELETEMASK = 0x1;
+		/// <summary>
+		/// Bit of the word at offset 2 that holds LegendDirty.
+		/// </summary>
+		private const int DIRTYMASK = 0x2;
+		/// <summary>
+		/// All bits of the word at offset 2 that are written back.
+		/// </summary>
+		private const int FLAGSMASK = DELETEMASK | DIRTYMASK;
 		#region Fields
 		[FieldOrder(0, 2)]
 		private ushort m_x = 65535;
@@ -45,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Returns the whole word, including the flag bits, and its upper bits are cleared once
-		/// InfillInternalData runs.
+		/// Returns the whole word. Its two low bits always match LegendDelete and LegendDirty. Its
+		/// upper bits stay as they were parsed, although InfillInternalData does not write them.
 		/// </summary>
 		public ushort LegendID
 		{
@@ -56,18 +69,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit 0 of the word. Setting it changes LegendID as well.
+		/// </summary>
 		public bool LegendDelete
 		{
-			set { m_bDelete = value; }
+			set
+			{
+				m_bDelete = value;
+				SetDataFlag(DELETEMASK, value);
+			}
 			get
 			{
 				return m_bDelete;
 			}
 		}
 
+		/// <summary>
+		/// Bit 1 of the word. Setting it changes LegendID as well.
+		/// </summary>
 		public bool LegendDirty
 		{
-			set { m_bDirtyLegend = value; }
+			set
+			{
+				m_bDirtyLegend = value;
+				SetDataFlag(DIRTYMASK, value);
+			}
 			get
 			{
 				return m_bDirtyLegend;
@@ -89,6 +116,23 @@
         {
         }
 
+        /// <summary>
+        /// Sets or clears the masked bits of the word and leaves all its other bits alone.
+        /// </summary>
+        /// <param name="iMask">Bits to change.</param>
+        /// <param name="bValue">True to set the bits, false to clear them.</param>
+        private void SetDataFlag(int iMask, bool bValue)
+        {
+            if (bValue)
+            {
+                m_data = (ushort)(m_data | iMask);
+            }
+            else
+            {
+                m_data = (ushort)(m_data & ~iMask);
+            }
+        }
+
  
 
         /// <summary>
@@ -101,11 +145,11 @@
         public override void ParseStructure(DataProvider provider, int offset, int arrLenOffset, ExcelVersion version)
 		{
 			m_x = provider.ReadUInt16(offset);
-			// The same word is read once as a whole value and then again bit by bit, so m_data and
-			// the flags start out agreeing.
+			// The flags are taken from the word just read, so m_data and the flags start out
+			// agreeing. The property setters keep them that way.
 			m_data = provider.ReadUInt16(offset + 0x02);
-			m_bDelete = provider.ReadBit(offset + 0x02, 0);
-			m_bDirtyLegend = provider.ReadBit(offset + 0x02, 1);
+			m_bDelete = (m_data & DELETEMASK) != 0;
+			m_bDirtyLegend = (m_data & DIRTYMASK) != 0;
         }
 
         /// <summary>
@@ -116,15 +160,11 @@
         public override void InfillInternalData(DataProvider provider, int iOffset, 
             ExcelVersion version)
         {
-			// Only bits 0 and 1 are kept, and the WriteBit calls then overwrite them from the
-			// flags. For example, with m_data 0x0005, delete false and dirty true, 0x0001 is
-			// written, then bit 0 is cleared and bit 1 is set, giving 0x0002.
-			m_data &= (ushort)0x3;
-
 			provider.WriteUInt16(iOffset, m_x);
-			provider.WriteUInt16(iOffset + 0x02, m_data);
-			provider.WriteBit(iOffset + 0x02, m_bDelete, 0);
-			provider.WriteBit(iOffset + 0x02, m_bDirtyLegend, 1);
+			// Only the two flag bits are written, and m_data itself is not changed, so LegendID
+			// returns the same value before and after. For example, with m_data 0x0006, which means
+			// delete false and dirty true, 0x0002 is written and m_data stays 0x0006.
+			provider.WriteUInt16(iOffset + 0x02, (ushort)(m_data & FLAGSMASK));
 
             // Sets the record length to the same fixed size that GetStoreSize reports.
             m_iLength = DATASIZE;
